The journal voucher list applies a date filter and a document-series filter, but never says that they leave anything out. Someone who saves a new journal dated outside the filtered range sees "Journal saved" and no new row, and may well enter it again. An edit that moves a journal out of view just makes the row vanish.

The list status should say how many journals each filter leaves out. After a new or edited journal is saved, it should name that journal and the filter hiding it. When nothing is hidden, the status texts stay as they are.

The load narrows the year's journals twice, first by VoucherDate and then by DocumentSeriesId, and sorts what is left. Only the surviving rows are materialised, so by the time the status is written the only number available is _vouchers.Count, passed with the fixed label "journal voucher(s)". Nothing in the load knows how many journals the year holds, so nothing can tell the user that some are missing from the grid.

This hurts most straight after a save. The callback given to the new-journal editor reloads the list and then sets the status to "Journal saved". That is true, but if the journal falls outside the filters there is no new row to go with it. The message also replaces the status the load has just written, which is where any hint about the active dates would be. A user who looks for the row and does not find it has good reason to doubt the save, and a second entry of the same journal is a real accounting error.

Editing has the same gap in a quieter form. Its save callback is simply LoadListData, so changing a journal's date or series can make its row disappear with no message at all. The status shows a count one lower than before, and the user has to notice that and work out why.

I considered keeping the just-saved journal in the grid regardless of the filters. That makes the list disagree with its own filter settings, and the exception has to end at some point, probably on the next refresh, when the row would vanish just as mysteriously. Widening the filters automatically is no better, because it throws away a choice the user made. Saying what is hidden, and by which filter, leaves the user in control and is enough to act on.

For the ordinary load I want two numbers, because the two filters are changed separately. The first is the year's total minus the journals within the dates. The second is the journals within the dates minus the rows finally listed. A journal that fails both filters counts only under the dates, which matches the order in which the load applies them and makes the parts add up to the whole. Both figures are plain counts on queries the load already composes, so no hidden rows are read into memory.

Take a year with 40 journals, of which 25 fall within the dates and 22 of those are in the chosen series. Today the status call receives 22 and "journal voucher(s)". With the new code it receives 22 and "journal voucher(s), 15 outside the dates, 3 in other series". If all 40 pass both filters, the label is exactly "journal voucher(s)", so an unfiltered list reads as it does now. UpdateListStatusWithDateFilter composes the final text; it probably places the label after the count, and the wording should be looked at once in the running window.

The counts are taken before the grid is bound. If they were taken afterwards, a failing count would raise the loading error over a grid that had in fact been refreshed. Taken before, a failure leaves the previous rows in place, which is what the comment in the catch block already promises. The counts and the row query are separate statements, so a journal added or deleted elsewhere in between can skew a figure by one. A negative difference is never shown, because each part is appended only when its difference is positive.

After a save I need to test one journal against each filter on its own. Looking for it in _vouchers would say whether it is listed but not why, and it would mislead after a failed reload, when the collection still holds the old rows. Instead I run the date filter and the series filter separately over a query narrowed to that single Id. If both return it, there is nothing to report; otherwise the message names the date filter, the series filter or both. To keep the list and this check from drifting apart, both go through the same two small methods holding the VoucherDate and DocumentSeriesId selectors.

The edit path knows its journal, since the loaded voucher is captured by the callback. The new path does not: the save callback takes no arguments, so the Id has to be inferred. The journal with the highest Id immediately after a save is the natural candidate, and the list already uses a descending Id as its newest-first tie-break. If another workstation saves in that short interval, the notice can describe the other journal instead. Including the voucher number and date in the text lets the user see which journal is meant. Changing the editor's callback to return an Id would be stricter, but it reaches into another class for a rare case.

As a second example, suppose the list shows April only and a new journal JV-41 is dated 28 March, in the selected series. Today the status ends as "Journal saved". With the new code the date test fails and the series test passes, so it reads "Journal JV-41 dated", then the date in the user's short format, then "saved, but hidden by the date filter". If JV-41 is dated 10 April instead, both tests pass and the status is "Journal saved", as now.

For an edit I write to the status only when there is something to report. When the journal stays in view, the status keeps what the reload wrote, as it does today. If the journal no longer exists when the callback runs, the lookup finds nothing and no notice appears.

The check after a save must not throw. It runs inside the editor's save callback, and an exception there could look like a failed save when the journal is already stored. So any failure in it yields no notice, and the new path falls back to "Journal saved". This is the one place where I swallow an exception on purpose, and the comment says so. It does not hide a broken list, because the reload just before it reports its own errors in a message box.

Two assumptions need checking. The notice is set after LoadListData returns, so it relies on the reload having written its status by then. The existing "Journal saved" line depends on the same order, and the load completes synchronously, so I expect this to hold. The other is the active year: the check opens the active year's context when the callback runs. If an entry window can stay open across a year switch, an edited Id could match a different journal in the other year. The result would only be a wrong status text, but it should be tried by hand.

Tests should pin the label for no hidden journals, for only dates hiding some, for only series hiding some and for both, with the 40, 25 and 22 case as the combined example. For the save notice, the useful cases are a journal that passes both filters, one that fails each filter alone, one that fails both, and one that is gone. The window is opened from the shell and the transaction menu with its parameterless constructor, which does not change.

@@ -1,9 +1,11 @@
 /*
  * Lists the active year's journal vouchers in a grid and opens new, edit and delete actions from
  * it. Loading opens the year and master contexts, upgrades the year schema, applies the list's
- * date and document-series filters, sorts newest first, adds remark alerts and binds the rows. New
- * and edit place a JournalVoucherEditControl in an entry window, with callbacks that reload the
- * list. Delete goes through the transaction engine and then reloads. The constructor also
+ * date and document-series filters, sorts newest first, adds remark alerts and binds the rows. The
+ * status tells how many vouchers each filter leaves out. New and edit place a
+ * JournalVoucherEditControl in an entry window, with callbacks that reload the list and say so when
+ * the filters hide the saved voucher. Delete goes through the transaction engine and then reloads.
+ * The constructor also
  * registers a reload for when the active year changes.
  */
 using System;
@@ -61,19 +63,23 @@
                 // The rows are read without tracking, then filtered by VoucherDate and
                 // DocumentSeriesId. They are sorted by date descending, with ties broken by Id
                 // descending: two vouchers on one date with Ids 7 and 9 list 9 first.
-                var vouchers = TransactionListSeriesFilter.Apply(
-                        ApplyListDateFilter(yearContext.JournalVouchers.AsNoTracking(), v => v.VoucherDate),
-                        v => v.DocumentSeriesId,
-                        ListStorageKey)
+                var allVouchers = yearContext.JournalVouchers.AsNoTracking();
+                var vouchersInDates = WithinListDates(allVouchers);
+                var vouchers = WithinListSeries(vouchersInDates)
                     .OrderByDescending(v => v.VoucherDate)
                     .ThenByDescending(v => v.Id)
                     .ToList();
                 // Needs both contexts, so it must stay inside the using scope.
                 TransactionListDisplayHelper.EnrichJournalVoucherRemarkAlerts(vouchers, masterContext, yearContext);
 
+                // Counted before binding, so a failing count does not report an error over a grid
+                // that was already refreshed.
+                var description = DescribeListedVouchers(
+                    allVouchers.Count(), vouchersInDates.Count(), vouchers.Count);
+
                 _vouchers = new ObservableCollection<JournalVoucher>(vouchers);
                 BindGrid(_vouchers);
-                UpdateListStatusWithDateFilter(_vouchers.Count, "journal voucher(s)");
+                UpdateListStatusWithDateFilter(_vouchers.Count, description);
             }
             catch (Exception ex)
             {
@@ -86,18 +92,47 @@
             return Task.CompletedTask;
         }
 
+        // The list and the check after a save both use these two methods, so they always agree on
+        // what the filters hide.
+        private IQueryable<JournalVoucher> WithinListDates(IQueryable<JournalVoucher> source) =>
+            ApplyListDateFilter(source, v => v.VoucherDate);
+
+        private IQueryable<JournalVoucher> WithinListSeries(IQueryable<JournalVoucher> source) =>
+            TransactionListSeriesFilter.Apply(source, v => v.DocumentSeriesId, ListStorageKey);
+
+        /// <summary>
+        /// Builds the status label for the listed rows. A voucher that fails both filters is
+        /// counted only as outside the dates, because the date filter is applied first.
+        /// </summary>
+        private static string DescribeListedVouchers(int total, int inDates, int listed)
+        {
+            var description = "journal voucher(s)";
+            if (total > inDates)
+            {
+                description += $", {total - inDates} outside the dates";
+            }
+
+            if (inDates > listed)
+            {
+                description += $", {inDates - listed} in other series";
+            }
+
+            return description;
+        }
+
         protected override void ExecuteRefresh() => LoadListData();
 
         protected override void ExecuteNew()
         {
             // Passes null and false for a new voucher, where edit passes the loaded voucher and
-            // true. The save callback reloads the list, sets the status and refocuses search.
+            // true. The save callback reloads the list, sets the status and refocuses search. The
+            // status names the voucher when the filters keep it out of the reloaded list.
             OpenEntryWindow("New Journal Voucher",
                 new JournalVoucherEditControl(null, _databaseManager, _transactionEngine, false,
                     () =>
                     {
                         LoadListData();
-                        UpdateListStatus("Journal saved");
+                        UpdateListStatus(DescribeHiddenVoucher(null) ?? "Journal saved");
                         FocusListSearch();
                     },
                     FocusListSearch));
@@ -127,8 +162,58 @@
 
             OpenEntryWindow($"Journal - {voucher.VoucherNo}",
                 new JournalVoucherEditControl(voucher, _databaseManager, _transactionEngine, true,
-                    LoadListData,
+                    () =>
+                    {
+                        LoadListData();
+                        // A voucher that is still listed keeps the status set by the reload.
+                        var hiddenNotice = DescribeHiddenVoucher(voucher);
+                        if (hiddenNotice != null)
+                        {
+                            UpdateListStatus(hiddenNotice);
+                        }
+                    },
                     FocusListSearch));
+        }
+
+        /// <summary>
+        /// Returns a status text when the list filters hide a voucher that was just saved, or null
+        /// when it is listed. Pass null for a new voucher: the save callback carries no Id, so the
+        /// voucher with the highest Id is taken.
+        /// </summary>
+        private string? DescribeHiddenVoucher(JournalVoucher? edited)
+        {
+            try
+            {
+                using var yearContext = _databaseManager.GetActiveYearContext();
+                var allVouchers = yearContext.JournalVouchers.AsNoTracking();
+                var saved = edited == null
+                    ? allVouchers.OrderByDescending(v => v.Id).FirstOrDefault()
+                    : allVouchers.FirstOrDefault(v => v.Id == edited.Id);
+                if (saved == null)
+                {
+                    return null;
+                }
+
+                // Each filter is tried alone, so the text can name the one to change.
+                var savedOnly = allVouchers.Where(v => v.Id == saved.Id);
+                var inDates = WithinListDates(savedOnly).Any();
+                var inSeries = WithinListSeries(savedOnly).Any();
+                if (inDates && inSeries)
+                {
+                    return null;
+                }
+
+                var filters = inDates ? "series filter"
+                    : inSeries ? "date filter"
+                    : "date and series filters";
+                return $"Journal {saved.VoucherNo} dated {saved.VoucherDate:d} saved, but hidden by the {filters}";
+            }
+            catch (Exception)
+            {
+                // The voucher is already stored. An error here must not reach the editor, where it
+                // could look like a failed save, so only the notice is dropped.
+                return null;
+            }
         }
 
         protected override async Task ExecuteDeleteAsync()
